When an information item has no value to show, the info panel displays its name with nothing useful beside it, or with only a postfix such as "%", and the console stays silent. Whoever investigates cannot tell which item is at fault, or whether its data or the unit formatting is to blame. Make such rows traceable from the console without flooding it, leaving what the panel displays unchanged.

SetInformation takes each item's GetValue string, replaces it with GetDisplayString when the item is an IInformationItemUnitValue, joins the postfix and hands the result to SetText. Nowhere does it look at whether the string holds anything. A blank value therefore goes straight to the screen, and the only trace is a row that looks wrong. For unit items it is worse: the raw string is overwritten, so even someone stepping through afterwards has lost the clue that separates missing data from a formatting problem.

The check has to sit after the unit formatting and before the postfix. Take an item named "Porosity" with an empty value and the postfix "%". Today text becomes " %", which is not empty, so a test at the SetText call would miss exactly the confusing case. Checked earlier, the empty string is caught, and the row still shows " %" as it does now. An item with the value "5" and the postfix "%" still gives "5 %" and logs nothing. I use IsNullOrWhiteSpace because a value made only of spaces looks just as blank to the user.

I keep the raw value in its own local so the message can tell the two causes apart. If a unit item has the raw value "12" and its display string comes back empty, the warning says the unit display string is blank and quotes '12', which points at formatting. For a plain item it says that GetValue is blank. Each entry also carries the row number counted from one, the item's name and its concrete type, since names alone may repeat or be empty themselves.

A warning per row would be simpler, but a toggle component fills this panel from a list, and a badly populated list would then produce a burst of messages every time. I collect the descriptions and log once after the loop, with the count of blank rows against the total. With two items where only the second is blank, the message starts with "1 of 2 rows without a value". Passing the panel as the log context lets a click in the console lead to the right object. Skipping blank rows or showing a placeholder is tempting, but that changes what users see and is a separate decision. A warning rather than an error fits, because the panel is still built completely.

An empty list logs nothing, as there may simply be no information to give. A null entry still throws at GetValue as it does now, and in that case the summary is never reached. Tests should pin down that a blank value with a postfix warns once and keeps its displayed text, that several blank rows share one warning, that a unit item reports its raw value, and that a fully populated list stays silent. The summary comment at the top should mention the warning too.

@@ -2,7 +2,8 @@
  * An info panel that lists name and value rows and starts hidden with zero alpha. TogglePanel
  * plays the open or close animation taken from AnimationSettings, replacing any animation still
  * running. SetInformation rebuilds the rows from a list of information items, formatting unit
- * values through the unit system service.
+ * values through the unit system service, and logs a single warning that names the rows left
+ * without a value.
  */
 using System.Collections.Generic;
 using Talneto.LanraTixPlatform.UIAssets.Scripts;
@@ -52,20 +53,42 @@
 			// The old rows are cleared first, so repeated calls replace the list rather than
 			// adding to it.
 			m_textParent.DestroyChildren();
+			var blankRows = new List<string>();
+			var rowNumber = 0;
 			foreach (var informationItem in informationItems)
 			{
+				rowNumber++;
 				var textWithValue = Instantiate(m_textPrefab, m_textParent);
-				var text = informationItem.GetValue();
+				var rawValue = informationItem.GetValue();
+				var text = rawValue;
 				// A unit value is formatted for the current unit system instead of using its raw
 				// GetValue string.
 				if (informationItem is IInformationItemUnitValue unitItem)
 					text = unitItem.GetDisplayString(m_unitSystemService);
+				// Checked before the postfix is joined, because a postfix alone would make a blank
+				// value look filled.
+				if (string.IsNullOrWhiteSpace(text))
+					blankRows.Add(DescribeBlankRow(rowNumber, informationItem, rawValue));
 				// The postfix is joined with a space, so a value "5" with the postfix "%" shows as
 				// "5 %".
 				if (!string.IsNullOrEmpty(informationItem.PostFix))
 					text += " " + informationItem.PostFix;
 				textWithValue.SetText(informationItem.Name, text);
 			}
+
+			// One warning covers the whole list, so a badly filled list does not flood the console.
+			if (blankRows.Count > 0)
+				Debug.LogWarning($"{blankRows.Count} of {rowNumber} rows without a value: " +
+					string.Join("; ", blankRows), this);
+		}
+
+		private static string DescribeBlankRow(int rowNumber, IInformationItem informationItem, string rawValue)
+		{
+			// The raw value tells missing data apart from a unit value that was formatted to nothing.
+			var cause = informationItem is IInformationItemUnitValue
+				? $"unit display string is blank, raw value is '{rawValue}'"
+				: "GetValue is blank";
+			return $"row {rowNumber} '{informationItem.Name}' ({informationItem.GetType().Name}), {cause}";
 		}
 	}
 }
